A client that opens a member screen has to call branch-info, member-code-rule, member-count and recharge-strategies separately, and again for a scanned member or a page of members. On a slow link that is a chain of round trips for one screen. Add GET api/crm/overview, which answers several of these reads in one response. The caller picks them through `sections`, using the existing route names; with none given, it gets the four start-up reads. Each part must match what its own route returns. An unrecognised name is refused with a 400 that says which. Existing routes stay as they are.

Every read in this controller is its own route. GetBranchInfo, GetMemberCodeRule, GetMemberCount and GetRechargeStrategies take no arguments and each passes back one handler message, so a client that wants all four makes four HTTP requests. The header comment says as much: each action resolves a handler and returns its message unchanged, and the only local logic is the paging defaults in GetMemberBriefPageList. Nothing in that arrangement lets a caller ask for two things at once, and today no action answers to the name overview.

The need is therefore a combining read. It belongs in this controller because it knows nothing about members, branches or strategies beyond which actions already fetch them. I don't want a new handler method, since that would put a second copy of these reads next to the first and let them diverge. What the client wants is the same messages it gets today, delivered together.

The main choice is how a section gets its value. I can call CrmHandler directly from the new action, or call the existing action methods on the same controller instance. I prefer the actions. GetMemberBriefPageList has paging defaults of its own, and going straight to the handler would either skip them or force me to repeat them. Going through the action means a section is, by construction, what its route returns.

The section names need a single source. A client already knows branch-info and member-count as route names, so inventing a second vocabulary would be unkind. If I typed those strings again in a lookup, a later rename of a route could leave the lookup behind. Private constants used both in the ActionName attributes and in the section table remove that risk. The constants hold exactly the strings that the attributes carry now, so every existing URL stays the same.

For the table I use a small array of records: a name, a flag saying whether the section belongs to the default set, and a delegate that reads it. A switch would also work, but I need to list the valid names for the error text and to walk them in a fixed order, and an array gives both. Adding another read later means one more constant and one more entry.

The result is a dictionary keyed by section name, each value being the message the action returned. I considered a typed class with one property per section, but sections that were not requested would then have to appear as nulls, and a client could confuse "not asked for" with "came back empty". With a dictionary the key is simply missing. The cost is a looser schema in generated API documentation, which I accept. I don't unwrap the messages either: if one read reports a failure inside its message, that message sits under its own key and the others are unaffected.

Next is the default set. With no selection the caller gets branch-info, member-code-rule, member-count and recharge-strategies, the four that need no arguments. scan-member-search and member-page-list are available only by name. The scan is meaningless without a memberCode, and a page of members is probably the heaviest of the six, so neither should arrive uninvited. A memberCode sent without naming scan-member-search has no effect, and the parameter documentation says so.

Two reads are deliberately left out. member-list returns the whole membership unpaged, which is a poor thing to bundle with small lookups when the paged read is offered. member-search takes a searchKey that may be a different value from the one meant for the page list, and one query string cannot cleanly carry both. The scanned lookup has its own memberCode parameter, so it causes no such clash.

On input format, sections is an array bound from the query. It needs an explicit FromQuery, because ApiController would otherwise infer the body for an array parameter. I join the values and split on commas, so sections=branch-info,member-count and sections=branch-info&sections=member-count mean the same. Joining also turns a null entry into an empty one, and empty pieces are dropped, so a bare sections= behaves like no selection. Names compare without regard to case, as route matching does.

Take the request overview?sections=member-count, Branch-Info,member-count. Under the present code it finds no action, and the client would call branch-info and member-count separately. With the new action the names are trimmed and reduced to two, and the answer has the keys branch-info and member-count, in the table's order and spelling. GetBranchInfo and GetMemberCount each run once.

Now take overview?sections=member-count,member-cuont. Silently skipping the misspelt name would give a success with a piece missing, which is hard to notice on the client. Instead the action answers 400 with a ProblemDetails body whose detail names member-cuont and lists the six accepted names. The check comes before any section is read, so a refused request never reaches a handler. I construct BadRequestObjectResult directly, which needs only the Mvc namespace already imported.

The sections are read one after another. Running them in parallel might be faster, but the handlers come from the shared kernel, and whether their dependencies tolerate concurrent use still has to be checked. The saving sought here is in round trips, and sequential reads already deliver it. If an action throws, the exception leaves GetOverview just as it leaves the single route, and no partial answer is sent. For the paged section, pageSize, pageIndex and searchKey go to GetMemberBriefPageList untouched: asked for without paging values it receives 0, 0 and null, and applies its own defaults.

The header comment has to change with this. It claims that every action returns a handler's message unchanged and that the paging defaults are the only logic here, and neither holds once GetOverview exists. I also add explicit imports for System, the generic collections and Linq, because the new code uses Func, Dictionary, HashSet and the query operators, and I don't want that to rest on project-wide settings.

Tests should pin down the contract. No selection yields exactly the four default keys. Comma-separated and repeated parameters give equal results, and case, spaces and duplicates make no difference. One unknown name among good ones gives 400 with no handler call. A scan-member-search section passes the memberCode through, and a member-page-list section without paging values equals the answer of the route itself. A check that the six existing URLs still respond guards the move to constants.

@@ -1,11 +1,18 @@
 /*
  * Exposes the member (CRM) endpoints under api/crm. The [action] route token is filled from each
  * ActionName, so SearchMember answers GET api/crm/member-search and UpdateMember answers PUT
- * api/crm/member. Every action resolves a handler from the shared Ninject kernel and returns that
- * handler's RespMessage or ResponseMessage unchanged, so lookups, checks and error reporting all
- * happen in the handler. Nearly every call goes to CrmHandler; only SendVerifyCode goes to
- * AuthHandler. The only logic of its own is the paging defaults in GetMemberBriefPageList.
+ * api/crm/member. Every action except GetOverview resolves a handler from the shared Ninject kernel
+ * and returns that handler's RespMessage or ResponseMessage unchanged, so lookups, checks and error
+ * reporting all happen in the handler. Nearly every call goes to CrmHandler; only SendVerifyCode
+ * goes to AuthHandler.
+ *
+ * GetOverview answers GET api/crm/overview. It runs several of the read actions below and returns
+ * their messages together, keyed by route name. The only other logic of its own is the paging
+ * defaults in GetMemberBriefPageList.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Ninject;
@@ -30,6 +37,71 @@
 [AllowAnonymous]
 public class CrmController : AbstractController
 {
+     // Route names of the reads that GetOverview can combine. Each one is both the ActionName of
+     // its own action and the section name that a client asks for, so the two cannot drift apart.
+     private const string BranchInfoRoute = "branch-info";
+     private const string MemberCodeRuleRoute = "member-code-rule";
+     private const string MemberCountRoute = "member-count";
+     private const string RechargeStrategiesRoute = "recharge-strategies";
+     private const string ScanMemberSearchRoute = "scan-member-search";
+     private const string MemberPageListRoute = "member-page-list";
+
+     /// <summary>
+     /// The sections of GetOverview, in the order in which they are read and returned. Each one
+     /// calls the action behind the route of the same name, so a section holds what that route
+     /// returns. member-list is left out because it is unpaged, and member-search because its
+     /// searchKey would clash with the one of member-page-list.
+     /// </summary>
+     private static readonly OverviewSection[] OverviewSections =
+     {
+          // Read when the client names no section: none of these needs an argument.
+          new OverviewSection(
+               BranchInfoRoute,
+               true,
+               (controller, _) => controller.GetBranchInfo()),
+          new OverviewSection(
+               MemberCodeRuleRoute,
+               true,
+               (controller, _) => controller.GetMemberCodeRule()),
+          new OverviewSection(
+               MemberCountRoute,
+               true,
+               (controller, _) => controller.GetMemberCount()),
+          new OverviewSection(
+               RechargeStrategiesRoute,
+               true,
+               (controller, _) => controller.GetRechargeStrategies()),
+
+          // Read only when the client asks for them by name.
+          new OverviewSection(
+               ScanMemberSearchRoute,
+               false,
+               (controller, arguments) => controller.ScanSearchMember(arguments.MemberCode)),
+          new OverviewSection(
+               MemberPageListRoute,
+               false,
+               (controller, arguments) => controller.GetMemberBriefPageList(
+                    arguments.PageSize, arguments.PageIndex, arguments.SearchKey))
+     };
+
+     /// <summary>
+     /// One read that GetOverview can include. IsDefault marks the sections that are returned when
+     /// the client names none.
+     /// </summary>
+     private sealed record OverviewSection(
+          string Name,
+          bool IsDefault,
+          Func<CrmController, OverviewArguments, object> Read);
+
+     /// <summary>
+     /// The query parameters of GetOverview that are meant for single sections, as received.
+     /// </summary>
+     private sealed record OverviewArguments(
+          string MemberCode,
+          int PageSize,
+          int PageIndex,
+          string SearchKey);
+
      /// <summary>
      /// Resolved from StaticUtility.Kernel on every property read rather than injected through the
      /// constructor. Each action asks the kernel again, so the handler's lifetime is whatever the
@@ -62,7 +134,7 @@
      /// <param name="memberCode">查询关键字；非空时关键字可以是会员卡号、会员手机号码或会员昵称（姓名）</param>
      /// <returns></returns>
      [HttpGet]
-     [ActionName("scan-member-search")]
+     [ActionName(ScanMemberSearchRoute)]
      public RespMessage<MemberInformationDTO> ScanSearchMember(string memberCode)
      {
           // Unlike SearchMember there is no type argument, so the handler receives only the
@@ -104,7 +176,7 @@
      /// <param name="searchKey">查询关键字；非空时关键字为会员卡号或会员手机号码</param>
      /// <returns></returns>
      [HttpGet]
-     [ActionName("member-page-list")]
+     [ActionName(MemberPageListRoute)]
      public RespMessage<IList<MemberBriefDTO>> GetMemberBriefPageList(int pageSize, int pageIndex, string searchKey)
      {
           // Absent int query parameters bind to 0, so a caller that sends no pageSize falls back
@@ -130,7 +202,7 @@
      /// </summary>
      /// <returns></returns>
      [HttpGet]
-     [ActionName("member-code-rule")]
+     [ActionName(MemberCodeRuleRoute)]
      public RespMessage<MemberCodeRuleDTO> GetMemberCodeRule()
      {
           return CrmHandler.GetMemberCodeRule();
@@ -141,7 +213,7 @@
      /// </summary>
      /// <returns></returns>
      [HttpGet]
-     [ActionName("member-count")]
+     [ActionName(MemberCountRoute)]
      public RespMessage<int> GetMemberCount()
      {
           // Passes on the result of the handler's GetMembeCount unchanged.
@@ -180,7 +252,7 @@
      /// </summary>
      /// <returns></returns>
      [HttpGet]
-     [ActionName("recharge-strategies")]
+     [ActionName(RechargeStrategiesRoute)]
      public RespMessage<IList<RechargeStrategyDTO>> GetRechargeStrategies()
      {
           return CrmHandler.GetRechargeStrategies();
@@ -232,7 +304,7 @@
      /// </summary>
      /// <returns></returns>
      [HttpGet]
-     [ActionName("branch-info")]
+     [ActionName(BranchInfoRoute)]
      public RespMessage<BranchInfoDTO> GetBranchInfo()
      {
           return CrmHandler.GetBranchInfo();
@@ -292,5 +364,84 @@
           // inference.
           return CrmHandler.PointsAdjustment( command);
      }
+
+     /// <summary>
+     /// 合并查询：一次请求返回多个查询接口的结果
+     /// </summary>
+     /// <param name="sections">
+     /// 需要返回的部分，名称与对应接口的路由名称相同，可用逗号分隔或重复传参；
+     /// 为空时返回 branch-info、member-code-rule、member-count 和 recharge-strategies
+     /// </param>
+     /// <param name="memberCode">会员扫描码；仅用于 scan-member-search</param>
+     /// <param name="pageSize">页面大小；仅用于 member-page-list</param>
+     /// <param name="pageIndex">页码；仅用于 member-page-list</param>
+     /// <param name="searchKey">查询关键字；仅用于 member-page-list</param>
+     /// <returns>以路由名称为键、以对应接口的返回结果为值的集合</returns>
+     [HttpGet]
+     [ActionName("overview")]
+     public ActionResult<Dictionary<string, object>> GetOverview(
+          [FromQuery] string[] sections,
+          string memberCode,
+          int pageSize,
+          int pageIndex,
+          string searchKey)
+     {
+          // The explicit [FromQuery] is needed because [ApiController] would infer body binding
+          // for an array.
+          var requested = ParseSectionNames(sections);
+
+          // Checked before anything is read, so a refused request never reaches a handler.
+          var unknown = requested
+               .Except(OverviewSections.Select(section => section.Name), StringComparer.OrdinalIgnoreCase)
+               .ToList();
+          if (unknown.Count > 0)
+          {
+               return UnknownSections(unknown);
+          }
+
+          var selected = requested.Count == 0
+               ? OverviewSections.Where(section => section.IsDefault)
+               : OverviewSections.Where(section => requested.Contains(section.Name));
+
+          // The sections are read one after another. A failure that a handler reports in its
+          // message stays under that section's key and does not affect the others.
+          var arguments = new OverviewArguments(memberCode, pageSize, pageIndex, searchKey);
+          var overview = new Dictionary<string, object>();
+          foreach (var section in selected)
+          {
+               overview[section.Name] = section.Read(this, arguments);
+          }
+
+          return overview;
+     }
+
+     /// <summary>
+     /// Reads the section names from the query values. "a,b" in one value and "a" and "b" in two
+     /// values give the same set. Blank names are dropped, and case and repetition do not matter.
+     /// </summary>
+     private static HashSet<string> ParseSectionNames(string[] sections)
+     {
+          // Joining first turns a null entry, as sent by a bare "sections=", into an empty one.
+          var names = string.Join(',', sections ?? Array.Empty<string>())
+               .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+          return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+     }
+
+     /// <summary>
+     /// Builds the 400 answer for section names that GetOverview does not know. It lists the
+     /// accepted names too, so that a misspelt one is easy to correct.
+     /// </summary>
+     private static BadRequestObjectResult UnknownSections(IEnumerable<string> unknown)
+     {
+          var known = OverviewSections.Select(section => section.Name);
+
+          return new BadRequestObjectResult(new ProblemDetails
+          {
+               Status = 400,
+               Title = "Unknown overview section",
+               Detail = $"Unknown: {string.Join(", ", unknown)}. Accepted: {string.Join(", ", known)}."
+          });
+     }
      
 }
